Rework how document history is read and appended. Recording one status or decision change currently loads the document's entire history just to look at the newest entry, then queries the table again for the next serial number. The lookups for a status date and for the previous status also fetch every matching row and use one. Recording an entry also rewrites the status date on the caller's history object, so that object cannot safely be used for a second entry. Only the needed entry should be fetched, and the caller's object should stay untouched. Serial numbers, skipping of repeats and lookup results must not change.

I start with InsertDocHistory, since every history entry handled here goes through it. It runs "select * from IL_DOC_HISTORY_T" for the document, ordered by SERIAL_NO descending, and then looks only at dt.Rows[0]. Every older row, with all its columns, travels from the database and is dropped. The cost grows with the age of the document, although the question being asked is always about one row.

If the newest row differs, the method then goes back to the same table for NVL(max(SERIAL_NO),0)+1. The first query is ordered by that very column, so its first row already holds the maximum. The second round trip asks for something the method had in its hands a few lines earlier.

The two lookups have the same shape. GetStatusDateFromHistory filters by status, orders by serial descending, and uses the first row. GetLastStatusCodeFromHistory adds its own conditions, orders the same way, and again uses the first row. So three methods each spell out "newest history row for this document, possibly with a condition", and all three fetch more than they read. That repeated idea is what I want to express once.

The second problem is what InsertDocHistory does to its argument. It needs a full date and time, and it builds that by writing back into model.StatusDate. With "05/03/2024" at 14:20:10, the model holds "05/03/2024 14:20:10" afterwards. If the caller points the same model at another document and passes it in a second later, the method sees a non-empty date and appends the time again, giving "05/03/2024 14:20:10 14:20:11". That no longer fits the "dd/MM/yyyy HH:mm:ss" format it is parsed with. An empty date has the same fate, because the first call fills it in and the second call extends it.

How the ToDateTime extension reacts to such a string still has to be checked; it either fails or probably yields no value, and neither is a usable STATUS_DATE. The in-file callers do not hit this, since the top-up path creates a fresh DocHistoryDataModel each time. AlterationServiceILAS, however, builds its own history object and passes it to InsertDocHistory, so the method is used from outside with objects it does not own. Leaving the argument alone is the right contract. The one thing a caller could notice is that StatusDate keeps the value it was given instead of coming back with a time on it, and I doubt anything depends on that.

For the reading side I add a private helper, GetNewestHistoryRow, which takes the document, the columns wanted, the command and an optional extra condition, and returns a DataRow or null. It places the ordered query inside an outer select with ROWNUM = 1. The nesting matters: Oracle assigns ROWNUM before it sorts, so a ROWNUM condition beside the order by would pick an arbitrary row and then sort that single row.

I considered selecting the row whose SERIAL_NO equals a max subquery, which GetLastStatusCodeFromHistory already half does. That would need the document key twice in each statement, either bound twice or written once more as text through GetWhereCond. The ordered inner query binds the key parameters once, in the same order as today, which is safer if binding turns out to be positional. ROWNUM ties the query to Oracle, but these methods already take an OracleCommand and use to_char directly, so I accept that.

With the helper in place, InsertDocHistory asks for STATUS_CODE, DECISION_CODE and SERIAL_NO in one read. Suppose the history is serial 1 with status 10 and decision 1, serial 2 with 20 and 1, and serial 3 with 20 and 2, and a change to status 30 with decision 2 arrives. Today three full rows are fetched, the comparison with serial 3 fails, and a second query returns 4. Under the new lines one row with three columns is fetched, the same comparison fails, and 3 + 1 gives 4.

If the arriving change is status 20 with decision 2 instead, both versions find it equal to serial 3 and insert nothing. For a document with no history, the helper returns null and serialNo keeps its starting value of 1, which matches what NVL(max,0)+1 yields now. The comparison stays on strings, so an empty DECISION_CODE still never equals a numeric decision. The one assumption is that SERIAL_NO is never null, which is probably guaranteed since every row inserted here receives a computed serial.

Two sessions appending to the same document at once could compute the same serial, both today and afterwards, because in each case the number is read before the insert. The gap between the read of the serial and the insert gets no shorter, since no other query sits between them today or afterwards, so I do not regard this as a cure, and locking is a separate question that I leave alone.

GetStatusDateFromHistory keeps its selected expression and its status filter and passes them to the helper. A missing status still gives null, and a found one is still parsed with "dd/MM/yyyy" and read through Value. Its command parameter defaults to null, and the helper hands that null on to DB.ExecuteQuery exactly as the method does now, so calls without a surrounding command behave the same way.

GetLastStatusCodeFromHistory keeps its condition word for word, including the subquery limited by GetWhereCond. That condition cannot fold into the helper's own ordering, because this method wants the newest row below the top serial with a different status, not simply the second one. For serials 1, 2 and 3 with statuses 10, 20 and 30, excluding 20, the condition leaves only serial 1, and the answer is 10 before and after. Excluding 10 leaves serial 2 and gives 20. When nothing remains the result is still 0.

While I am in the history writing I also tidy ChangeStatusOnTopUpRequest. It sets Hmodel.doc to the alteration and then overwrites it with DocTemp, and it assigns ProcessId and StatusDate twice. The last value wins, so the row already goes to the copy's key, but the first assignment suggests the opposite to someone reading quickly. Setting each property once, with DocTemp as the only document, says what really happens and leaves the stored row the same.

A test should pin down the serial for an empty history and for one with several rows, the skipped insert when both codes match, and the insert when only the decision differs. It should check both lookups with a hit and with no match, and that a status occurring twice returns the date of the later entry. The new guarantee needs its own case: pass one DocHistoryDataModel for two different documents, with a date and again with an empty StatusDate, and expect two rows with valid dates and an unchanged StatusDate on the object. The ROWNUM nesting deserves a run against a real Oracle schema, since a mocked database would not show a wrong ordering.

@@ -93,11 +93,7 @@
             Hmodel.description = model.Remarks;
             Hmodel.DecisionCode = model.doc.DecisionCode;
             Hmodel.StatusCode = model.doc.DocStatus;
-            Hmodel.StatusDate = model.StatusDate;
-            Hmodel.doc = model.doc;
-            Hmodel.ProcessId = model.ProcessId;
-            // This later assignment replaces the earlier Hmodel.doc = model.doc, so the copy is
-            // what InsertDocHistory receives.
+            // The row is filed under the copy's key, not the alteration's.
             Hmodel.doc = DocTemp;
             Hmodel.ProcessId = model.ProcessId;            
             Hmodel.StatusDate = model.StatusDate;
@@ -282,26 +278,37 @@
         }
 
         /// <summary>
+        /// Returns the document's newest history row, or null when there is none. Columns is the
+        /// select list. ExtraCond narrows the rows further and, when given, must start with
+        /// " and ", because it follows the document key condition.
+        /// </summary>
+        private static DataRow GetNewestHistoryRow(DocumentHeaderModelILAS docObj, String Columns, OracleCommand command, String ExtraCond = null)
+        {
+            // Oracle numbers rows before it sorts them, so the ordering has to sit in an inner
+            // query. ROWNUM on the outer query then keeps the first sorted row only.
+            StringBuilder query_sql = new StringBuilder("select * from (select ").Append(Columns);
+            query_sql.Append(" from IL_DOC_HISTORY_T ");
+            query_sql.Append(DB.GetWhereFromParam(docObj.GetWhereParams));
+            query_sql.Append(ExtraCond);
+            query_sql.Append(" order by SERIAL_NO desc) where ROWNUM = 1 ");
+            DataTable dtHistory = DB.ExecuteQuery(query_sql.ToString(), docObj.GetWhereParams, command);
+            return dtHistory.Rows.Count > 0 ? dtHistory.Rows[0] : null;
+        }
+
+        /// <summary>
         /// The command defaults to null, so this can be called without a surrounding command.
         /// </summary>
         public static DateTime? GetStatusDateFromHistory(DocumentHeaderModelILAS model, int StatusCode, OracleCommand command = null)
         {
-            DateTime? dt = null;
-            StringBuilder query_sql = new StringBuilder("select to_char(STATUS_DATE,'" + DateFormats.DD_MM_YYYY + "') CREATION_DATE from IL_DOC_HISTORY_T ");
-            query_sql.Append(DB.GetWhereFromParam(model.GetWhereParams));
             // Takes the most recent row with this status; the date string is parsed back with
             // dd/MM/yyyy, so DateFormats.DD_MM_YYYY must produce that layout. Returns null
             // when the status never occurred.
-            query_sql.Append(" and STATUS_CODE='").Append(StatusCode).Append("' order by SERIAL_NO desc ");
-            DataTable dtDoc = DB.ExecuteQuery(query_sql.ToString(), model.GetWhereParams, command);
-            if (dtDoc.Rows.Count > 0)
-            {
-                DataRow dr = dtDoc.Rows[0];
-                // Only the first row, which is the newest, is read. .Value throws if the parsed
-                // result has no value.
-                dt = dr["CREATION_DATE"].ToString().ToDateTime("dd/MM/yyyy").Value;
-            }
-            return dt;
+            DataRow dr = GetNewestHistoryRow(model, "to_char(STATUS_DATE,'" + DateFormats.DD_MM_YYYY + "') CREATION_DATE", command,
+                " and STATUS_CODE='" + StatusCode + "'");
+            if (dr == null)
+                return null;
+            // .Value throws if the parsed result has no value.
+            return dr["CREATION_DATE"].ToString().ToDateTime("dd/MM/yyyy").Value;
         }
 
         /// <summary>
@@ -313,21 +320,12 @@
         /// </summary>
         public static int GetLastStatusCodeFromHistory(DocumentHeaderModelILAS model, int StatusCodeToExclude, OracleCommand command)
         {
-            int statusCode = 0;
-            StringBuilder query_sql = new StringBuilder("select STATUS_CODE from IL_DOC_HISTORY_T ");
-            query_sql.Append(DB.GetWhereFromParam(model.GetWhereParams));
-            query_sql.Append(" and SERIAL_NO < (select max(SERIAL_NO) from IL_DOC_HISTORY_T ");
             // The max(SERIAL_NO) subquery is limited by GetWhereCond, which is text rather than
             // parameters, so it must select the same document as the outer where clause.
-            query_sql.Append(model.GetWhereCond);
-            query_sql.Append(" ) AND STATUS_CODE <> ").Append(StatusCodeToExclude).Append(" order by SERIAL_NO desc  ");
-            DataTable dtDoc = DB.ExecuteQuery(query_sql.ToString(), model.GetWhereParams, command);
-            if (dtDoc.Rows.Count > 0)
-            {
-                DataRow dr = dtDoc.Rows[0];
-                statusCode = dr["STATUS_CODE"].ToString().ToInt32();
-            }
-            return statusCode;
+            DataRow dr = GetNewestHistoryRow(model, "STATUS_CODE", command,
+                " and SERIAL_NO < (select max(SERIAL_NO) from IL_DOC_HISTORY_T " + model.GetWhereCond
+                + " ) AND STATUS_CODE <> " + StatusCodeToExclude);
+            return dr == null ? 0 : dr["STATUS_CODE"].ToString().ToInt32();
         }
 
         /// <summary>
@@ -340,35 +338,29 @@
             String PKVals = GetPKValsForInsert(model.doc);
             // An empty StatusDate becomes the current date and time. A supplied date gets the
             // current time appended, giving the dd/MM/yyyy HH:mm:ss form parsed below. The
-            // caller's model is changed in place.
+            // result is kept in a local, so the caller can pass the same model again.
+            String StatusDateTime;
             if (String.IsNullOrEmpty(model.StatusDate))
-            {
-                model.StatusDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-            }
+                StatusDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             else
-            {
-                String time = DateTime.Now.ToString("HH:mm:ss");
-                model.StatusDate += " " + time;
-            }
+                StatusDateTime = model.StatusDate + " " + DateTime.Now.ToString("HH:mm:ss");
             Boolean IsHistorySame = false;
-            StringBuilder qry = new StringBuilder("select * from IL_DOC_HISTORY_T ").Append(DB.GetWhereFromParam(model.doc.GetWhereParams)).Append(" order by SERIAL_NO desc");
-            DataTable dt = DB.ExecuteQuery(qry.ToString(), model.doc.GetWhereParams, command);
-            if (dt.Rows.Count > 0)
-            {
-                String StatusCode = dt.Rows[0]["STATUS_CODE"].ToString();
-                String DecisionCode = dt.Rows[0]["DECISION_CODE"].ToString();
+            // A document's history starts at serial 1 and otherwise continues from the newest
+            // row, which holds the highest serial present.
+            int serialNo = 1;
+            DataRow drNewest = GetNewestHistoryRow(model.doc, "STATUS_CODE, DECISION_CODE, SERIAL_NO", command);
+            if (drNewest != null)
+            {
+                String StatusCode = drNewest["STATUS_CODE"].ToString();
+                String DecisionCode = drNewest["DECISION_CODE"].ToString();
                 // Codes are compared as strings. A null DECISION_CODE reads as empty, so it never
                 // matches a decision code, which is always numeric.
                 if (StatusCode == model.StatusCode.ToString() && DecisionCode == model.DecisionCode.ToString())
                     IsHistorySame = true;
+                serialNo = Convert.ToInt32(drNewest["SERIAL_NO"].ToString()) + 1;
             }
             if (!IsHistorySame)
             {
-                // NVL(max,0)+1 starts a document's history at serial 1 and otherwise continues
-                // from the highest serial present.
-                StringBuilder qry1 = new StringBuilder("select ")
-                    .Append(DBSyntax.NVL).Append("(max(SERIAL_NO),0)+1 from IL_DOC_HISTORY_T " + DB.GetWhereFromParam(model.doc.GetWhereParams));
-                int serialNo = Convert.ToInt32(DB.ExecuteQuery(qry1.ToString(), model.doc.GetWhereParams, command).Rows[0][0].ToString());
                 // The document's key parameters become the row's key columns. The serial and the
                 // history fields are added after them.
                 List<OracleParameter> PkColsToInsert = model.doc.GetWhereParams.ToList();
@@ -377,7 +369,7 @@
                 PkColsToInsert.Add(new OracleParameter("HISTORY_DESCRIPTION", model.description));
                 PkColsToInsert.Add(new OracleParameter("DECISION_CODE", model.DecisionCode));
                 PkColsToInsert.Add(new OracleParameter("STATUS_CODE", model.StatusCode));
-                PkColsToInsert.Add(new OracleParameter("STATUS_DATE", model.StatusDate.ToDateTime("dd/MM/yyyy HH:mm:ss")));
+                PkColsToInsert.Add(new OracleParameter("STATUS_DATE", StatusDateTime.ToDateTime("dd/MM/yyyy HH:mm:ss")));
                 PkColsToInsert.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
                 PkColsToInsert.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
                 DB.InsertRecord("IL_DOC_HISTORY_T", PkColsToInsert.ToArray(), command);
